A registration or metadata refetch that fails partway leaves the caller's identity settings half changed. They already hold the new provider's URLs, entity id and signing certificate, and after a failed SCIM step the live SAML handler has been replaced too. The SCIM client id and secret only return to their old values when the provider answers with a non-200 status, not when the call itself throws. A failure at any step should leave these settings, the SCIM credentials and the live handler as they were, with the same exceptions reaching the caller. Successful runs should give the same result.

Registration is a chain of remote steps that works directly on the settings object it receives. The comment on RegisterWithIdentity says so: the metadata fetch writes the provider URLs and signing certificate into identitySettings first, because the handler is rebuilt from them later. That order is needed, but nothing takes those values back out when a later step throws. The caller gets an exception and also an object that describes a provider it never finished registering with.

The handler has the same problem in a smaller window. It is assigned to saml2AuthenticationHandler before EnableDynamicClientRegistration runs, and the comment there already admits that a non-200 reply throws at that point. So a registration that fails on its last step still switches the live handler over to the new provider. The program registers this class as a singleton, so that handler serves every later login and logout, not just the failed request.

RefetchIdentityMetadata has the settings half of the issue. It populates the settings, resends the claim mappings and then rebuilds the handler. If the claim call throws, the handler is still the old one while the settings already carry the freshly read values, so the two no longer match.

EnableDynamicClientRegistration shows that rollback is intended, because it keeps the previous SCIM pair and restores it. It does so only in the branch for a status other than 200, though. Building the V1 client happens after the new pair has been stored, and if that throws, control never reaches that branch. The same is true if the update call throws instead of returning a reply.

An example makes the gap concrete. Say ScimClientId is "old-id" and the provider is unreachable. Today the method stores a new GUID, the client or the call throws, and the caller is left holding the GUID, although nothing was accepted. With the new code the exception passes through a catch that writes "old-id" and the old secret back, then rethrows. A reply with status 500 gives "old-id" both before and after, since that case already worked.

For the wider case, take settings whose EntityId is "idp-a", with metadata now answering "idp-b", and let the SCIM step return 500. At present the SCIM pair is restored, but EntityId stays "idp-b" and the live handler is the one built for "idp-b". Afterwards EntityId is "idp-a" again, the other three provider values are back as well, and the handler field has not been touched. On a 200 reply both versions end with "idp-b" and the new handler.

I considered having the steps write into a copy of the settings and copying the values over at the end. That would need to know every property of IdentitySettings, and a property added later could be missed without anyone noticing. Remembering the four values the metadata read overwrites is narrower, and it keeps the promise that the same object is changed in place and returned.

Registration and refetch need the same protection, so I want it written once. One private method remembers the four provider values, runs the steps it is given, and restores the values on any exception. Each public method then keeps its signature and return value, and its current body moves into a private method that returns the rebuilt handler instead of assigning it. The field is assigned in exactly one place on this path, after every step has succeeded, so there is no handler to roll back.

Returning the handler does mean that during the SCIM exchange the previous handler stays live, where today the new one is already in use. I think that is the better state, because the registration is not complete until the provider accepts those URLs. The handler is still built before the SCIM step, so an error while building it surfaces at the same point in the sequence as now.

For the SCIM pair I keep the restore inside EnableDynamicClientRegistration instead of folding it into the shared method. That method is public and can be called alone, so it has to protect its own two values. Splitting the provider conversation into a private method lets a single catch cover the client construction, the call and the non-200 throw. The two restore statements in the failure branch then become redundant and go away, while the warning and the FailedServiceCallException stay as they are.

Both catch blocks use a bare throw, so the exception type, message and stack trace survive. Callers that match on FailedServiceCallException or its error code see what they see today. The catch is deliberately untyped, because which exception interrupts the sequence makes no difference to whether the settings should be restored. The comments that describe the old rollback rule have to change along with it, including the one that limits it to rejected updates.

This does not undo anything on the provider's side. If the SCIM step fails, the SAML app and the claim mappings already exist there, and I keep the comment that warns about it. Deleting them would need remote calls with their own failure modes, which is a different job. The shared V2 client is also left alone: its reuse rule is separate from the settings, and the identity service probably replaces that client itself before it registers.

One limit is worth knowing. If two refetches run at the same time on the same settings object, and one succeeds while the other fails, the failing one can put back values that are older than the ones just read. Whether requests really share one object still has to be checked. A lock cannot simply be wrapped around code that awaits, so I would only add coordination if that sharing turns out to be real.

Tests should pin the failure side first. Calling EnableDynamicClientRegistration against an address that refuses connections should throw and leave both SCIM values equal to what they were. With the provider answering the metadata request but rejecting a later step, registration should leave the signing certificate, both URLs and the entity id at their starting values, and refetch should do the same when the claim call throws. A successful run should return the same settings object with the new values in it and a fresh SCIM pair after registration, so that the rollback cannot creep into the good path.

@@ -4,7 +4,8 @@
  * messages to a delegate. Initialize must run first, because it stores the certificate that every
  * later SAML and metadata call reuses. Registration reads the provider metadata into the settings,
  * adds the SAML app through a shared V2 client, posts claim mappings, rebuilds the SAML handler,
- * then sets up SCIM registration through a fresh V1 client.
+ * then sets up SCIM registration through a fresh V1 client. If a step fails, the provider values
+ * in the settings, the SCIM credentials and the live handler stay as they were.
  */
 using Serilog;
 using Dratavo.Connect.Common;
@@ -148,12 +149,23 @@
     }
 
     /// <summary>
+    /// The same settings object is changed in place and returned. When a step fails, the provider
+    /// values in it are put back and the live handler is left alone.
+    /// </summary>
+    public async Task<IdentitySettings> RegisterWithIdentity(IdentitySettings identitySettings)
+    {
+        await RunOrRestoreProviderSettings(identitySettings, RunRegistrationSteps);
+
+        return identitySettings;
+    }
+
+    /// <summary>
     /// Order matters here. The metadata fetch writes the provider URLs and signing certificate into
     /// identitySettings before the handler is rebuilt from them, and the app must exist before
-    /// claims and SCIM registration are configured. The same settings object is changed in place
-    /// and returned.
-    /// </summary>
-    public async Task<IdentitySettings> RegisterWithIdentity(IdentitySettings identitySettings)
+    /// claims and SCIM registration are configured. The rebuilt handler is returned, not put in
+    /// place, because SCIM registration can still fail after it is built.
+    /// </summary>
+    private async Task<ISaml2AuthenticationHandler> RunRegistrationSteps(IdentitySettings identitySettings)
     {
         SamlMetadataExchangeRequest samlMetadataExchangeRequest;
 
@@ -185,22 +197,29 @@
 
         Log.Debug("Re-creating Identity SDK");
 
-        saml2AuthenticationHandler = samlIdpDelegate.ConstructIdentitySDK(identitySettings, certificate, SamlIdpDelegate.CONNECTENTITYID);
+        var rebuiltHandler = samlIdpDelegate.ConstructIdentitySDK(identitySettings, certificate, SamlIdpDelegate.CONNECTENTITYID);
 
         // A non-200 reply here throws after the SAML app and claim mappings were already created
-        // on the provider.
+        // on the provider, and those are not undone.
         await EnableDynamicClientRegistration(identitySettings);
 
-        return identitySettings;
+        return rebuiltHandler;
     }
 
     /// <summary>
     /// This path is for an app that is already registered. It re-reads the provider metadata,
     /// resends the claim mappings and rebuilds the handler, but does not create the app or set up
-    /// SCIM.
+    /// SCIM. A failed step puts the provider values back, as in registration.
     /// </summary>
     public async Task<IdentitySettings> RefetchIdentityMetadata(IdentitySettings identitySettings)
     {
+        await RunOrRestoreProviderSettings(identitySettings, RunRefetchSteps);
+
+        return identitySettings;
+    }
+
+    private async Task<ISaml2AuthenticationHandler> RunRefetchSteps(IdentitySettings identitySettings)
+    {
         SamlMetadataExchangeRequest samlMetadataExchangeRequest;
 
         PopulateIdentityMetadata(identitySettings, out samlMetadataExchangeRequest);
@@ -208,9 +227,36 @@
         await ProvideClaimMappingstoIdentity(identitySettings);
 
         Log.Debug("Re-creating Identity SDK");
-        saml2AuthenticationHandler = samlIdpDelegate.ConstructIdentitySDK(identitySettings, certificate, SamlIdpDelegate.CONNECTENTITYID);
-
-        return identitySettings;
+        return samlIdpDelegate.ConstructIdentitySDK(identitySettings, certificate, SamlIdpDelegate.CONNECTENTITYID);
+    }
+
+    /// <summary>
+    /// Runs the steps and puts the handler they return in place only when all of them succeed. On
+    /// any failure the provider values go back to what they were and the exception carries on
+    /// unchanged.
+    /// </summary>
+    private async Task RunOrRestoreProviderSettings(
+        IdentitySettings identitySettings,
+        Func<IdentitySettings, Task<ISaml2AuthenticationHandler>> steps)
+    {
+        // These are the four values that PopulateIdentityMetadata overwrites.
+        var previousSigningCertificate = identitySettings.IDPSigningCertificateBase64;
+        var previousLogoutUrl = identitySettings.SSOLogoutUrl;
+        var previousLoginUrl = identitySettings.SSOLoginUrl;
+        var previousEntityId = identitySettings.EntityId;
+
+        try
+        {
+            saml2AuthenticationHandler = await steps(identitySettings);
+        }
+        catch
+        {
+            identitySettings.IDPSigningCertificateBase64 = previousSigningCertificate;
+            identitySettings.SSOLogoutUrl = previousLogoutUrl;
+            identitySettings.SSOLoginUrl = previousLoginUrl;
+            identitySettings.EntityId = previousEntityId;
+            throw;
+        }
     }
 
     private void PopulateIdentityMetadata(IdentitySettings identitySettings, out SamlMetadataExchangeRequest samlMetadataExchangeRequest)
@@ -311,8 +357,8 @@
     }
 
     /// <summary>
-    /// Each call makes a new SCIM client id and secret and overwrites the stored pair, so earlier
-    /// credentials are replaced unless the provider rejects the update.
+    /// Each call makes a new SCIM client id and secret and overwrites the stored pair. The earlier
+    /// credentials come back when the provider rejects the update or the call to it fails.
     /// </summary>
     public async Task EnableDynamicClientRegistration(IdentitySettings identitySettings)
     {
@@ -328,6 +374,26 @@
 
         Log.Debug("scim clientId {IdentitySettingsScimClientId}", identitySettings.ScimClientId);
 
+        try
+        {
+            await CommunicateUrlsToIdentity(identitySettings);
+        }
+        catch
+        {
+            // Any failure counts: the client cannot be built, the call throws, or the provider
+            // answers with something other than 200.
+            identitySettings.ScimClientId = previousScimClientId;
+            identitySettings.ScimClientSecret = previousScimClientSecret;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells the provider where to register and provision. The caller puts the earlier SCIM
+    /// credentials back when this throws.
+    /// </summary>
+    private async Task CommunicateUrlsToIdentity(IdentitySettings identitySettings)
+    {
         // A new V1 client is built on every call and not cached. It requests the Applications.GET,
         // Applications.UPDATE, Domains.GET and Tenant.GET scopes that the V2 scope list lacks.
         var resourceClientV1 = ConstructIdentityResourceClientV1(identitySettings);
@@ -357,7 +423,7 @@
 
         LogApiDataResult("resourceClientV1.UpdateApplicationDynamicRegistrationConfiguration", result);
 
-        // A non-200 reply restores the previous SCIM credentials and is reported to the caller.
+        // A non-200 reply is reported to the caller as an exception.
         if (result.StatusCode == 200)
         {
             Log.Information("Successfully communicated Urls to IDP. api/dcr/register endpoint call expected.");
@@ -365,8 +431,6 @@
         else
         {
             Log.Warning("Error Response while Communicating Urls to IDP. Message = " + result.Message);
-            identitySettings.ScimClientId = previousScimClientId;
-            identitySettings.ScimClientSecret = previousScimClientSecret;
             throw new FailedServiceCallException(WebEntities.ErrorCode.IDPCreateSAMLAppFailed, result.Message, result.Message);
         }
     }
